The number of points on a conic arc depends only on the arc's length in metres and stops at 91. A caller who cares about accuracy cannot say so: a large circle comes out visibly faceted, while a small fillet may carry more points than it needs.

Let callers state, in metres, how far the straight pieces may stray from the true curve, both when asking for a point count and when asking for the points. Bound the count for extreme requests and report when the bound bites. Callers who state nothing must get exactly the points they get today.

PointCount turns the angle range and radius into an arc length, converts that to metres and derives the number of points from the length alone. The comment inside it spells out the consequences: an arc under 1 cm gets 4 points, half a metre gets 13, and 20 m would ask for 201 but is held at 91. CurvePoints3D and EllipsePoints take whatever number comes out, and neither has a way to influence it.

Length is a reasonable default but a poor stand-in for accuracy. What a viewer or a measurement notices is the gap between a chord and the arc it replaces, and that gap depends on the radius and on the angle each chord spans. Once the count is capped, the gap simply grows with the radius. A caller with a known tolerance has nowhere to put it.

Take a full circle of radius 100 m, in a model whose unit is the metre. Its length is about 628 m, far past the cap, so today it gets 91 points. That is 90 chords of 4 degrees, and the middle of each lies about 6 cm inside the true circle. If the caller allows 1 cm, the new calculation gives a step of about 0.0283 radians, hence 223 chords and 224 points.

The opposite case is a quarter turn of radius 0.05 m. Its length is about 0.079 m, so the branch for lengths below 0.1 gives 7 plus 1, which is 8 points. With an allowed deviation of 1 mm the step is about 0.40 radians, four chords are enough, and the count is 5. So the request can lower the number as well as raise it. That is why it replaces the length rule instead of being combined with it through a maximum.

The formula comes from the height of a circular segment, r(1 - cos(step / 2)), solved for the step. I write it as four times the arcsine of the square root of d / 2r rather than through an arccosine of 1 - d / r. The two are equal on paper, but the arccosine loses digits when the deviation is tiny beside the radius, which is exactly when a caller is asking for precision. For ellipses, the points are evenly spaced in the parameter angle, and the curve is a stretched unit circle, so the larger semi axis bounds the error everywhere. EllipsePoints already passes the larger semi axis as the radius, so the same formula serves it, merely being generous along the flatter parts.

The limits need thought. A deviation comparable to the radius would permit a full circle to collapse into a sliver, so I never let a step exceed a quarter turn. I also keep the existing floor of 4 points, since a short arc might otherwise come down to a single chord. A zero radius makes the ratio infinite; clamping it to 1 before the square root leaves the arcsine with a valid argument, and the quarter-turn limit then applies.

At the other end, a microscopic deviation could request millions of points. The cap of 91 would defeat the purpose here, so this path has its own limit of 1000, checked while the value is still a double so that a huge request cannot overflow the integer conversion. For the 100 m circle, 1000 points still leave a deviation of roughly half a millimetre. When the limit applies, the requested deviation is not guaranteed, so the console gets a message that includes the allowance, in the same manner as the length rule reports its own capping.

Simply raising 91 would be a smaller change, but it would alter geometry for everybody and still would not express a tolerance. I prefer an optional last parameter, with zero or less meaning that nothing was asked. PointCount is called with two arguments from the model generator, the indexed poly curve and the rounded rectangle profile, and the IFC4 conic calls EllipsePoints with its out array last. All of those keep compiling and take the length path as before. The value is in metres because the length rule already thinks in metres, and the radius goes through the same unit conversion.

CurvePoints3D forwards the value so a conic placed by its Position can use it as well. I leave ConicPoints3D alone, because changing that abstract signature would force every implementation to follow. The opening description and the remark that the count always lies between 4 and 91 both need adjusting, since that range now holds only for the length rule.

Tests should pin the two examples above, with and without a deviation, and check that a zero or negative value matches the two-argument result. A very small deviation should give 1000 points. For an ellipse, sampling the true curve between neighbouring points and measuring its distance to the chord should never exceed the allowance while the count stays below that limit.

@@ -1,6 +1,7 @@
 /*
  * Computes geometry for conic curves: points along an elliptical arc placed by the conic's
- * Position, a point count scaled to the arc's length in metres, and area and perimeter figures for
+ * Position, a point count scaled to the arc's length in metres or fitted to the deviation from the
+ * true curve that a caller allows, and area and perimeter figures for
  * a cross section bounded by such an arc. EllipsePoints sizes its output with PointCount and
  * places each point with the Position transform. GetStats builds area from triangle and sector
  * formulas and hands ellipse perimeters to SolveEllipseArcLength, which bisects the arc through
@@ -100,13 +101,21 @@
 			return Position.Transform(context);
 		}
 
-		internal static int PointCount(double uRange, double radius)
-		{
+		/// <summary>
+		/// The number of points for an arc of uRange radians. A maxDeviation above zero is the
+		/// distance in metres that the chords may stray from the arc, and alone decides the count;
+		/// otherwise the count follows the arc's length.
+		/// </summary>
+		internal static int PointCount(double uRange, double radius, double maxDeviation = 0)
+		{
+			if (maxDeviation > 0)
+				return DeviationPointCount(uRange, radius, maxDeviation);
+
 			double radiusLengthModelUnits = Math.Abs(uRange * radius);
 			double radiusLengthMetres = BSPTree.BspUnits.ModelUnitsToMetres(radiusLengthModelUnits);
 			int points;
 			// An arc under 1 cm gets 4 points, 0.5 m gets 13, and 20 m would ask for 201 and is
-			// capped at 91, so the count always lies between 4 and 91.
+			// capped at 91, so a count taken from the length always lies between 4 and 91.
 			if (radiusLengthMetres < 0.1)
 				points = (int)Math.Max(radiusLengthMetres * 100, 3) + 1;
 			else
@@ -119,22 +128,49 @@
 			return points;
 		}
 
+		const int DeviationPointLimit = 1000;
+
+		/// <summary>
+		/// The fewest points, at least 4 and at most DeviationPointLimit, that keep the chords
+		/// within maxDeviation metres of the arc.
+		/// </summary>
+		static int DeviationPointCount(double uRange, double radius, double maxDeviation)
+		{
+			double radiusMetres = BSPTree.BspUnits.ModelUnitsToMetres(Math.Abs(radius));
+			// A chord over an angle s strays r(1 - cos(s/2)) = 2r sin²(s/4) from its circle.
+			// EllipsePoints spaces its points evenly in angle, so for an ellipse the larger semi
+			// axis as radius bounds the deviation of every chord.
+			double ratio = Math.Min(1.0, maxDeviation / (2 * radiusMetres));
+			double step = 4 * Math.Asin(Math.Sqrt(ratio));
+			// However much deviation is allowed, no chord spans more than a quarter turn.
+			step = Math.Min(step, Math.PI / 2);
+			double points = Math.Max(Math.Ceiling(Math.Abs(uRange) / step) + 1, 4);
+			if (points > DeviationPointLimit)
+			{
+				Apex.DirectX.General.ConsoleWriteLine("conic wanted " + points + " points for deviation " + maxDeviation + ", capping");
+				points = DeviationPointLimit;
+			}
+			return (int)points;
+		}
+
 		/// <summary>
 		/// Points of the conic from uStartRadians to uEndRadians on an ellipse with the two semi
-		/// axes, placed by the conic's Position; as many points as PointCount gives.
-		/// </summary>
-		internal WideVector3[] CurvePoints3D(RenderContext context, bool backwards, double uStartRadians, double uEndRadians, double semiAxis1, double semiAxis2)
-		{
-			return EllipsePoints(Transform(context), backwards, uStartRadians, uEndRadians, semiAxis1, semiAxis2, out _);
+		/// axes, placed by the conic's Position; as many points as PointCount gives for
+		/// maxDeviation.
+		/// </summary>
+		internal WideVector3[] CurvePoints3D(RenderContext context, bool backwards, double uStartRadians, double uEndRadians, double semiAxis1, double semiAxis2, double maxDeviation = 0)
+		{
+			return EllipsePoints(Transform(context), backwards, uStartRadians, uEndRadians, semiAxis1, semiAxis2, out _, maxDeviation);
 		}
 
 		/// <summary>
 		/// Points of an ellipse in its placement from uStart to uEnd radians; t gives each point's
-		/// angle, in the order the points are returned.
-		/// </summary>
-		internal static WideVector3[] EllipsePoints(in WideMatrix43 placement, bool backwards, double uStart, double uEnd, double semiAxis1, double semiAxis2, out double[] t)
-		{
-			int count = PointCount(uEnd - uStart, Math.Max(semiAxis1, semiAxis2));
+		/// angle, in the order the points are returned. A maxDeviation above zero, in metres, sets
+		/// how far the chords between the points may stray from the ellipse.
+		/// </summary>
+		internal static WideVector3[] EllipsePoints(in WideMatrix43 placement, bool backwards, double uStart, double uEnd, double semiAxis1, double semiAxis2, out double[] t, double maxDeviation = 0)
+		{
+			int count = PointCount(uEnd - uStart, Math.Max(semiAxis1, semiAxis2), maxDeviation);
 			var points = new WideVector3[count];
 			t = new double[count];
 			for (int i = 0; i < count; i++)
